The stealth-kill check answers only yes or no, and only for one target. When it says no, a caller cannot tell whether the target can never be stealth killed, is already dead or despawned, or has noticed the killer, so a player cannot be told what to do differently. We want the reason for a refusal to be obtainable, a way to narrow a group of entities to those a given killer can stealth kill, and a way to ask whether one entity has noticed another. The existing yes/no check must keep its signature and its answers.

CanBeStealthKilledBy folds three separate questions into one bool. It asks whether the entity has a StealthKillableComponent, whether it is dead or despawned, and whether the killer is among the VisibleAgentsNear of its DetectionComponent. Each of them can produce a false, and once that false leaves the method nothing says which one it was. The information exists for a moment inside the method and is then thrown away.

That matters because the three refusals mean different things to a player. A target without the component will never be eligible as it stands, a dead one is past caring, but a target that has noticed the killer may become eligible again if the killer slips out of sight. The skillbar controller in the client stores this bool for the target and source of a skill result, so today it can at most switch something on or off. Anyone wanting to explain the refusal would have to repeat the three checks elsewhere, and the copies would drift apart.

The central step is a query that returns the obstacle itself, as a small enum StealthKillObstacle with None, NotStealthKillable, DeadOrDespawned and KillerDetected. CanBeStealthKilledBy then becomes a comparison of that result with None. The rule therefore lives in one place, and the bool and the reason cannot disagree. I prefer an enum to a message string because wording belongs to whoever displays it, and to a set of flags because a caller explaining a refusal needs one clear reason rather than a combination to rank.

Returning a single reason makes the order of the checks part of the behaviour. I put eligibility first, then dead or despawned, then detection, from the most final obstacle to the one the killer can do something about. Take a target with a StealthKillableComponent that is dead while the killer is still in its VisibleAgentsNear. Under the present code the answer is false with no further detail. Under the new code the bool is still false and the obstacle is DeadOrDespawned, which is the useful thing to say, since hiding from a corpse would not help.

The order also differs slightly from how the present method evaluates things: it works out whether the killer is visible before it asks whether the target is dead. Swapping the two cannot change the bool, because success needs both to be favourable either way. It only means the detection lookup is skipped for a dead target. This does assume that IsAgentDeadOrDespawned is a plain query without side effects, which its name suggests and which is probably so.

The present code has a separate branch for a target with no DetectionComponent, where only the dead-or-despawned question counts. I fold that branch into a query of its own, HasDetected, which is false when the component is missing and otherwise asks VisibleAgentsNear for the other entity. A living, stealth-killable target without a DetectionComponent gives true today; with the new code HasDetected is false, the obstacle is None, and the bool is again true. The same target with a DetectionComponent that lists the killer gives false today, and afterwards gives false with KillerDetected as the reason. HasDetected is public because whether one entity has noticed another is a sensible question beyond stealth kills.

For groups I add StealthKillableBy on a sequence of entities, which keeps those that pass CanBeStealthKilledBy for the given killer. It uses Where, so it is deferred in the same manner as the Select and SelectMany chain of the neighbouring component query. The consequence deserves a comment: eligibility is judged when the result is enumerated, so a target that notices the killer between building the query and walking it is left out. A caller who needs a snapshot can turn the result into a list.

There are things I deliberately leave alone. The check does not consult teams, so an eligible teammate passes today and will still pass; altering that would be a change to the game's rules, not to how an answer is reported. Passing null as the entity is not newly guarded either, since the present method offers no such protection. The signature of CanBeStealthKilledBy stays exactly as it is, which matters because the client calls it through the class name with both entities as plain arguments.

None comes first in the enum, so it is also the default value. That reads correctly where the method returns it, but a field of this type that nobody has assigned would claim there is no obstacle, so callers should fill it from the query rather than rely on its default. The enum is only a return value here and is not part of anything stored or sent.

A test should pin down each outcome with its bool beside it: no StealthKillableComponent, a dead target, a living target that lists the killer, a living target that lists only somebody else, and a living target with no DetectionComponent. The dead target that still lists the killer deserves its own case, because it alone fixes the order of the last two checks. For the group query, a mixed sequence should come back with only the eligible entities in their original order, and a target that notices the killer before enumeration should be absent.

@@ -1,6 +1,6 @@
 /*
  * Extension queries on entities about components, teams, tile footprint, visibility and stealth
- * kills.
+ * kills, including what stands in the way of one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +10,15 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic
 {
+    // What keeps an entity from being stealth killed, in the order in which it is checked.
+    public enum StealthKillObstacle
+    {
+        None,
+        NotStealthKillable,
+        DeadOrDespawned,
+        KillerDetected
+    }
+
     public static class EntityExtensions
     {
         public static IEnumerable<T> ComponentOfType<T>(this IEnumerable<Entity> entities)
@@ -21,11 +30,28 @@
                 .SelectMany(c => c);
         }
 
+        public static IEnumerable<Entity> StealthKillableBy(
+            this IEnumerable<Entity> entities,
+            Entity killer)
+        {
+            // Deferred as well: each entity is judged by its state at the time of enumeration.
+            return entities.Where(e => e.CanBeStealthKilledBy(killer));
+        }
+
         public static bool IsAlwaysVisible(this Entity entity)
         {
             return
                 !entity.HasComponent<TileVisibilityComponent>()
                 && !entity.HasComponent<TeamInfoComponent>();
+        }
+
+        public static bool HasDetected(this Entity entity, Entity other)
+        {
+            // An entity without a DetectionComponent never notices anyone.
+            DetectionComponent detectionComponent;
+
+            return entity.TryGetComponent(out detectionComponent)
+                && detectionComponent.VisibleAgentsNear.Contains(other);
         }
 
         public static bool IsSameTeamAs(
@@ -57,27 +83,26 @@
 
         public static bool CanBeStealthKilledBy(this Entity entity, Entity killer)
         {
-            // Requires a StealthKillableComponent. Without a DetectionComponent, any entity that
-            // is not dead or despawned qualifies; otherwise the killer must also be absent from
-            // VisibleAgentsNear.
-            if (entity.HasComponent<StealthKillableComponent>())
+            return entity.GetStealthKillObstacle(killer) == StealthKillObstacle.None;
+        }
+
+        public static StealthKillObstacle GetStealthKillObstacle(this Entity entity, Entity killer)
+        {
+            // Only the first obstacle is reported, from the most final one to the one the killer
+            // can still do something about.
+            if (!entity.HasComponent<StealthKillableComponent>())
             {
-                DetectionComponent detectionComponent;
-                if (!entity.TryGetComponent(out detectionComponent))
-                {
-                    return !entity.IsAgentDeadOrDespawned();
-                }
-
-                bool isVisibleToAgent =
-                    detectionComponent.VisibleAgentsNear.Contains(killer);
-
-                if (!entity.IsAgentDeadOrDespawned() && !isVisibleToAgent)
-                {
-                    return true;
-                }
+                return StealthKillObstacle.NotStealthKillable;
             }
 
-            return false;
+            if (entity.IsAgentDeadOrDespawned())
+            {
+                return StealthKillObstacle.DeadOrDespawned;
+            }
+
+            return entity.HasDetected(killer)
+                ? StealthKillObstacle.KillerDetected
+                : StealthKillObstacle.None;
         }
 
         public static T GetActiveOrInactiveComponent<T>(this Entity entity) where T : class, IComponent
